When a crop window reaches past the right or bottom edge of the source, a tile that straddles that edge is passed to the source at its full remaining size. The source is then asked for columns or rows it does not have. The left and top edges are already clipped; the far edges should be treated the same way. Only the part of a tile that overlaps the source should be requested, and destination pixels outside the source should be left as they are. Tiles with no overlap must still draw nothing, and tiles fully inside must render as before.

This renderer maps each of its own pixels to a source pixel by adding the window origin, so a requested tile becomes a rectangle in source coordinates, from adjustedxBegin to adjustedxEnd and from adjustedyBegin to adjustedyEnd. That rectangle has four sides that can fall outside the source. The present code handles two of them properly: a negative start is cut off and the destination is narrowed to match. The other two only get a test on where the tile starts.

That test returns when adjustedxBegin or adjustedyBegin is at or beyond the source size. It catches a tile lying wholly past the far edge, but not one that starts inside and ends outside. The end values are already computed, yet they are only consulted together with a negative start, to detect a tile that is entirely above or to the left. Nothing compares them with the source width or height, and that is the cause of the problem.

Take a source 100 wide, a windowBounds.X of 80, a renderOffset.X of 0 and a tile 50 wide, with the vertical range fully inside. Then adjustedxBegin is 80 and adjustedxEnd is 130. Today neither early return fires, dstxBegin and dstyBegin are both 0, and the whole of dstCropped becomes the render target. The source is asked for columns 80 to 129 although its last column is 99. With the far edge clipped, dstxEnd drops from 50 to 20, the target is a 20-wide window, and the request covers columns 80 to 99.

A tile can also hang over both sides at once. With a source 30 wide, a start of -10 and a 50-wide tile, adjustedxEnd is 40. The present window begins at tile column 10 and runs to the tile's far edge, so it is 40 wide and asks for source columns 0 to 39. Under the new arithmetic dstxBegin is still 10, dstxEnd becomes 40, and the window is 30 wide, exactly the source. So the narrowed branch needs the fix as much as the branch that uses the tile directly.

What a given source does with an oversized request is its own affair. Some may tolerate it, others probably throw or read beyond their data; that would have to be checked for each one. I don't want to depend on it. This class is the one that turns a window coordinate into a source coordinate, and it already takes responsibility for the near edges, so the far edges belong here too.

One alternative is to limit windowBounds to the source when the renderer is constructed. That would change the size this renderer reports or shift its origin, and a window that extends beyond the source is evidently meant to be allowed, given the care taken over negative starts. Clipping per tile keeps the size and the coordinate mapping intact and only reduces what is requested.

I track the destination range with dstxEnd and dstyEnd beside the existing begin values, starting at the tile's width and height and pulled back by however far the tile overruns. The locals srcWidth and srcHeight currently hold the tile's size, which their names contradict and which would invite a mistake in precisely this comparison. Giving them the source's real dimensions makes the overrun test read correctly.

With all four sides clipped, a single emptiness check can replace the two early returns. A 50-wide tile starting at -60 gets dstxBegin 60 against dstxEnd 50, so the width is negative and nothing is drawn. One starting at 200 on the 100-wide source gets dstxEnd -100, with the same result. The check also covers a case that clipping would otherwise turn into an empty window: a zero-width source with a tile starting at -10 and ending at 40, which passes both present tests. A tile that itself has no pixels now returns early as well, which loses nothing.

The direct path has to be chosen by size instead of by begin offsets, because a tile cut only on the right still has both offsets at 0. Comparing clippedWidth and clippedHeight with the tile's own dimensions is true only when no side was cut, so interior tiles keep going straight to dstCropped without a window. The pixels beyond the far edge are not written by this class, which matches what happens to the ones before the source origin. I considered clearing them, but that would make the two sides behave differently, and it is a separate decision. The header comment and the comment on the window both describe the old rule, so they need to be brought into line.

A test should use a source that records the size and offset of each request. I would pin down overruns on the right, on the bottom, and on both near and far sides together, plus a tile whose end lands exactly on the source edge, which must go through unnarrowed. Tiles with no overlap should produce no request at all. Prefilling the destination with a marker colour would confirm that pixels outside the source keep their value.

@@ -1,9 +1,9 @@
 /*
  * Renders the part of a source renderer inside a window rectangle, so this renderer's pixel (x, y)
  * comes from source pixel (x + windowBounds.X, y + windowBounds.Y). OnRender shifts each requested
- * tile by the window origin and skips tiles wholly before the source origin or starting past its
- * width or height. Otherwise it clips negative starts by rendering into a narrowed destination
- * window.
+ * tile by the window origin and clips it to the source on all four sides, rendering into a
+ * narrowed destination window when anything is cut off. Tiles that do not overlap the source are
+ * skipped, and destination pixels outside the source are not written here.
  */
 using PaintDotNet.Rendering;
 
@@ -19,27 +19,29 @@
         {
             int dstxBegin = 0;
             int dstyBegin = 0;
+            int dstxEnd = dstCropped.Width;
+            int dstyEnd = dstCropped.Height;
 
             int xBegin = renderOffset.X;
             int yBegin = renderOffset.Y;
-            int srcWidth = dstCropped.Width;
-            int srcHeight = dstCropped.Height;
+            int srcWidth = this.source.Width;
+            int srcHeight = this.source.Height;
 
             int adjustedxBegin = xBegin + this.windowBounds.X;
             int adjustedyBegin = yBegin + this.windowBounds.Y;
             int adjustedxEnd = adjustedxBegin + dstCropped.Width;
             int adjustedyEnd = adjustedyBegin + dstCropped.Height;
 
-            // The tile lies entirely above or left of the source, so nothing is drawn.
-            if ((adjustedyBegin < 0 && adjustedyEnd <= 0) || (adjustedxBegin < 0 && adjustedxEnd <= 0))
+            // Example: a 100-wide source, windowBounds.X 80, renderOffset.X 0 and a 50-wide tile give
+            // adjustedxEnd 130; dstxEnd becomes 20, so source column 99 lands at tile column 19.
+            if (adjustedyEnd > srcHeight)
             {
-                // croppedSrc is empty
-                return;
+                dstyEnd -= adjustedyEnd - srcHeight;
             }
 
-            if (adjustedyBegin >= this.source.Height || adjustedxBegin >= this.source.Width)
+            if (adjustedxEnd > srcWidth)
             {
-                return;
+                dstxEnd -= adjustedxEnd - srcWidth;
             }
 
             // Example: windowBounds.X -10, renderOffset.X 0 and a 50-wide tile give adjustedxBegin
@@ -56,19 +58,28 @@
                 adjustedxBegin = 0;
             }
 
+            int clippedWidth = dstxEnd - dstxBegin;
+            int clippedHeight = dstyEnd - dstyBegin;
+
+            // No part of the tile overlaps the source, so nothing is drawn.
+            if (clippedWidth <= 0 || clippedHeight <= 0)
+            {
+                return;
+            }
+
             ISurface<ColorBgra>? croppedDst;
             ISurface<ColorBgra> clippedRenderTarget;
 
-            if (dstyBegin == 0 && dstxBegin == 0)
+            if (clippedWidth == dstCropped.Width && clippedHeight == dstCropped.Height)
             {
                 croppedDst = null;
                 clippedRenderTarget = dstCropped;
             }
             else
             {
-                // Window runs from the clipped offset to the tile's far edge and is disposed after
-                // rendering.
-                croppedDst = dstCropped.CreateWindow(new(dstxBegin, dstyBegin, width: dstCropped.Width - dstxBegin, height: dstCropped.Height - dstyBegin));
+                // Window covers only the part of the tile that overlaps the source and is disposed
+                // after rendering.
+                croppedDst = dstCropped.CreateWindow(new(dstxBegin, dstyBegin, width: clippedWidth, height: clippedHeight));
                 clippedRenderTarget = croppedDst;
             }
 
